The three searches (person, unit and address) each repeat the same tail: open an IndexSearcher on a folder built by plain string concatenation, cap the hit count at 2000 through a redundant else branch, and page through the hits with a one-based start shift that is immediately undone. The copies can drift apart, and the index root setting only works if it ends with a path separator. I want one shared way for every search to locate its index folder and return a capped page. A root with or without a trailing separator should work. Paging, columns, highlighting and counts must stay exactly as they are today.

Each public search method does two jobs. It builds a BooleanQuery from the keyword and the extra filters, and then it runs that query and turns a page of hits into a DataTable. The first job really differs per index. The second job is almost identical in all three methods. Each one opens `new IndexSearcher(indexpath)`, creates a DataTable with string columns, sets `count = hits.Length()`, caps it at 2000, loops from `start - 1` to `start - 1 + limit` while `i < count`, fills a row, closes the searcher and returns the table. Only the column names and the per-row mapping change.

The duplication is not only long. It is also awkward in ways that are easy to get wrong when one copy is edited and the others are not. Each method first does `start = start + 1` and then loops from `start - 1`, so the shift has no effect. It needs a two-line comment just to convince a reader that `start 0, limit 10` still gives indexes 0 to 9. The cap is written as `if (count > 2000) count = 2000; else count = hits.Length();`, and the else branch reassigns the value `count` already has. The 2000 appears as a bare literal six times across the three methods.

The index folder is built as `ConfigurationManager.AppSettings["indexFullpath"] + "userindex" + "\\" + "files"`, and likewise with "unitindex" and "addresindex". The comment inside the person method admits that the setting is joined without a separator and must end with one. If the root is configured as `D:\index`, the person search opens `D:\indexuserindex\files`, which does not exist, and the same mistake is repeated in the other two methods.

My plan is to move the shared tail into one private method. It takes the index folder name, the built query, the zero-based start, the limit, the `ref int count`, the column names, and a callback that copies one Document into one DataRow. A second small private method resolves the folder from the setting with `Path.Combine`. A constant replaces the bare 2000. Each public method keeps its own query-building code unchanged and ends with a single call that passes its columns and an anonymous method holding its row mapping.

For the row mapping I use a private delegate type and C# 2.0 anonymous methods (`delegate(Document doc, DataRow row) { ... }`) rather than lambdas or `Action<,>`. This code targets the old `Hits`-based Lucene.Net API, so I don't want to assume a newer language version or framework than the file already shows. Anonymous methods can capture `keyword` and the person search's `numbstr`, and both are only read after the query is built. That means the highlighting sees the same values it sees now. The `ref` parameter `count` is never touched inside the callback. It is passed straight through to the helper as `ref count`, which is legal.

I considered the lighter fix of keeping three copies and just removing the `start + 1` dance and the dead else branch in each. That would still leave three places to keep in step and three concatenated paths to repair, and the next index added would copy the pattern a fourth time. I also considered a helper that returns the Hits and lets each method loop itself. But the loop is exactly where the bounds logic lives, and keeping it in one place is the point. A callback per row keeps the per-index differences as small as they really are.

Paging behaviour stays identical. Today, with `start` 2, `limit` 2 and 5 hits, `start` becomes 3 and the loop reads indexes 2 and 3. In the helper the loop runs from `start` to `start + limit` while `i < count`, so it also reads 2 and 3. With `start` 1990, `limit` 20 and 2500 hits, the count is capped to 2000 and indexes 1990 to 1999 are read, giving 10 rows, as before. `count` becomes `Math.Min(hits.Length(), MaxHits)`, which is the same value the if/else produced. A negative `start` still makes `hits.Doc` throw, just as it does today, and I am not changing that.

Path resolution changes only where the old code was broken. With `indexFullpath` set to `D:\index\`, the old code gives `D:\index\userindex\files`. `Path.Combine(Path.Combine("D:\index\", "userindex"), "files")` gives the same, because Combine does not double an existing separator. With `D:\index`, the old code gives `D:\indexuserindex\files` and the new code gives `D:\index\userindex\files`. If the setting is missing, the old concatenation treats null as empty and yields the relative `userindex\files`. I pass `root ?? ""` so that Combine sees an empty first part, and it yields the same relative path instead of throwing ArgumentNullException. The folder names and the `files` subfolder stay the same, so existing index layouts keep working.

Column order and names must stay exactly as they are, because callers read rows by name, for example `Rows[0]["ID"]`. So each method passes its column names as a string array in the current order. The mapping keeps the same positional `row[n]` assignments and the same GetGaoLiang calls. The person search still highlights NAME with the whole keyword and the ID card and phone columns with `numbstr`, and still leaves `imagefile` empty. The unit search still highlights only NAME. The address search still highlights only HOUSEADD.

The order of work inside a call shifts slightly: the DataTable is created before the searcher is opened rather than after. Nothing observable depends on that, because the table is local and the searcher is still opened once, after the query is built, and closed before returning. The comments that explained the searcher lifetime, the cap and the paging example move onto the helper, since that is now where those facts live. The indexpath comment goes away along with the concatenation it warned about. I also adjust the class header so it says the root may be given with or without a trailing separator.

I am deliberately not wrapping the search in try/finally or changing what happens when the index folder is missing or a query fails to parse. Those exceptions propagate exactly as today, and that is a separate decision from this consolidation. `spitword`, `IsNull` and the query-building branches, including the way blank keywords leave the BooleanQuery empty and return no rows, are untouched.

For tests, the existing person, unit and address cases should pass unchanged. They cover the first page, a second page at `start` 2, filters, and the blank keyword returning zero rows. I would add a case that builds a searcher against a root configured without a trailing separator and confirms the person search still finds its documents. That pins down the path fix. I would also add one that checks `count` is capped at 2000 while a page near the cap returns only the remaining rows. That pins down the shared bounds logic in one place instead of three.

@@ -1,6 +1,7 @@
 /*
  * Searches three Lucene indexes, stored in folders named userindex, unitindex and addresindex
- * under the configured indexFullpath, and returns one page of hits as a DataTable. Each search
+ * under the configured indexFullpath (given with or without a trailing path separator), and
+ * returns one page of hits as a DataTable. Each search
  * method builds a single AND query: the free keyword goes to a combined search field, and each
  * non-empty extra argument becomes a required clause on its own field, rewritten by
  * BratadorSearcherTest.GetKeyWordsSplitBySpace. A new IndexSearcher is opened per call, the hit
@@ -44,6 +45,16 @@
         /// </summary>
         private String[] arrKey = null;
 
+        /// <summary>
+        /// Largest hit total any search reports in count or pages through.
+        /// </summary>
+        private const int MaxHits = 2000;
+
+        /// <summary>
+        /// Copies the stored fields of one hit into one result row.
+        /// </summary>
+        private delegate void RowFiller(Document doc, DataRow row);
+
         public SearcherTest()
         {
             analyzer = new PanGuAnalyzer();
@@ -57,13 +68,7 @@
         /// </summary>
         public DataTable GetUtmostPersonName(string keyword, int start, int limit, ref int count, string name, string idcardnum, string mobilephone)
         {
-            // Shifted to one-based here and back to zero-based in the loop, so the loop runs from
-            // start - 1 to start - 1 + limit, e.g. start 0, limit 10 gives indexes 0 to 9.
-            start = start + 1;
             string wordstr = keyword;
-            // The setting is joined without a separator, so it must end with a path separator for
-            // the folder to resolve.
-            string indexpath = ConfigurationManager.AppSettings["indexFullpath"] + "userindex" + "\\" + "files";
             
             BooleanQuery andquery = new BooleanQuery();
             string numbstr = "";
@@ -120,59 +125,25 @@
                 
             }
 
-            // Each call opens and closes its own searcher, so a rebuilt index is seen by the next
-            // call.
-            IndexSearcher theSearcher = new IndexSearcher(indexpath);
-            Hits hits = theSearcher.Search(andquery);
-            DataTable result = new DataTable();
-            result.Columns.Add(new DataColumn("ID", typeof(string)));
-            result.Columns.Add(new DataColumn("NAME", typeof(string)));
-            result.Columns.Add(new DataColumn("IDCARDNUM", typeof(string)));
-            result.Columns.Add(new DataColumn("MOBILEPHONE", typeof(string)));
-            result.Columns.Add(new DataColumn("SEX", typeof(string)));
-            result.Columns.Add(new DataColumn("EMAIL", typeof(string)));
-            result.Columns.Add(new DataColumn("BIRTHDAY", typeof(string)));
-            result.Columns.Add(new DataColumn("POSTNAME", typeof(string)));
-            result.Columns.Add(new DataColumn("WORKUNIT", typeof(string)));
-            result.Columns.Add(new DataColumn("imagefile", typeof(string)));
-
-            count = hits.Length();
-            // count is the smaller of the hit total and 2000; 2500 hits report 2000, and the loop
-            // never reads past it.
-            if (count > 2000)
-            {
-                count = 2000;
-            }
-            else
-            {
-                count = hits.Length();
-            }
-
-            // With start 1990, limit 20 and 2500 hits, indexes 1990 to 1999 are read, giving 10
-            // rows.
-            for (int i = start -1; i < start - 1 + limit && i < count; i++)
-            {
-                Document doc = hits.Doc(i);
-                DataRow row = result.NewRow();
-                row[0] = doc.Get("ID");
-                // NAME is highlighted with the whole keyword, digits included, while the ID card
-                // and phone columns use only the digit terms; with no digits, numbstr is empty and
-                // those columns are only HTML-encoded.
-                row[1] = bratadorSearcher.GetGaoLiang(keyword, doc.Get("NAME"));
-                row[2] = bratadorSearcher.GetGaoLiang(numbstr, doc.Get("IDCARDNUM"));
-                row[3] = bratadorSearcher.GetGaoLiang(numbstr, doc.Get("MOBILEPHONE"));
-                row[4] = doc.Get("SEX");
-                row[5] = doc.Get("EMAIL");
-                row[6] = doc.Get("BIRTHDAY");
-                row[7] = doc.Get("POSTNAME");
-                row[8] = doc.Get("WORKUNIT");
-                // The imagefile column is always left empty.
-                row[9] = "";
-                result.Rows.Add(row);
-            }
-
-            theSearcher.Close();
-            return result;
+            return SearchPage("userindex", andquery, start, limit, ref count,
+                new string[] { "ID", "NAME", "IDCARDNUM", "MOBILEPHONE", "SEX", "EMAIL", "BIRTHDAY", "POSTNAME", "WORKUNIT", "imagefile" },
+                delegate(Document doc, DataRow row)
+                {
+                    row[0] = doc.Get("ID");
+                    // NAME is highlighted with the whole keyword, digits included, while the ID card
+                    // and phone columns use only the digit terms; with no digits, numbstr is empty and
+                    // those columns are only HTML-encoded.
+                    row[1] = bratadorSearcher.GetGaoLiang(keyword, doc.Get("NAME"));
+                    row[2] = bratadorSearcher.GetGaoLiang(numbstr, doc.Get("IDCARDNUM"));
+                    row[3] = bratadorSearcher.GetGaoLiang(numbstr, doc.Get("MOBILEPHONE"));
+                    row[4] = doc.Get("SEX");
+                    row[5] = doc.Get("EMAIL");
+                    row[6] = doc.Get("BIRTHDAY");
+                    row[7] = doc.Get("POSTNAME");
+                    row[8] = doc.Get("WORKUNIT");
+                    // The imagefile column is always left empty.
+                    row[9] = "";
+                });
         }
 
         /// <summary>
@@ -181,9 +152,7 @@
         /// </summary>
         public DataTable GetUtmostUnitName(string keyword, int start, int limit, ref int count, string unitname, string corporate)
         {
-            start = start + 1;
             string wordstr = keyword;
-            string indexpath = ConfigurationManager.AppSettings["indexFullpath"] + "unitindex" + "\\" + "files";
 
             BooleanQuery andquery = new BooleanQuery();
 
@@ -214,39 +183,16 @@
                 }
             }
 
-            // The searcher is opened after the query is built and closed once the rows are copied.
-            IndexSearcher theSearcher = new IndexSearcher(indexpath);
-            Hits hits = theSearcher.Search(andquery);
-            DataTable result = new DataTable();
-            result.Columns.Add(new DataColumn("ID", typeof(string)));
-            result.Columns.Add(new DataColumn("NAME", typeof(string)));
-            result.Columns.Add(new DataColumn("CORPORATE", typeof(string)));
-            result.Columns.Add(new DataColumn("ADDRESS", typeof(string)));
-
-            count = hits.Length();
-            if (count > 2000)
-            {
-                count = 2000;
-            }
-            else
-            {
-                count = hits.Length();
-            }
-
-            for (int i = start - 1; i < start - 1 + limit && i < count; i++)
-            {
-                Document doc = hits.Doc(i);
-                DataRow row = result.NewRow();
-                row[0] = doc.Get("ID");
-                // Only the NAME column is highlighted; CORPORATE and ADDRESS are copied as stored.
-                row[1] = bratadorSearcher.GetGaoLiang(keyword, doc.Get("NAME"));
-                row[2] = doc.Get("CORPORATE");
-                row[3] = doc.Get("ADDRESS");
-                result.Rows.Add(row);
-            }
-
-            theSearcher.Close();
-            return result;
+            return SearchPage("unitindex", andquery, start, limit, ref count,
+                new string[] { "ID", "NAME", "CORPORATE", "ADDRESS" },
+                delegate(Document doc, DataRow row)
+                {
+                    row[0] = doc.Get("ID");
+                    // Only the NAME column is highlighted; CORPORATE and ADDRESS are copied as stored.
+                    row[1] = bratadorSearcher.GetGaoLiang(keyword, doc.Get("NAME"));
+                    row[2] = doc.Get("CORPORATE");
+                    row[3] = doc.Get("ADDRESS");
+                });
         }
 
         /// <summary>
@@ -255,9 +201,7 @@
         /// </summary>
         public DataTable GetUtmostAddressName(string keyword, int start, int limit, ref int count, string houseadd, string housebuyer)
         {
-            start = start+1;
             string wordstr = keyword;
-            string indexpath = ConfigurationManager.AppSettings["indexFullpath"] + "addresindex" + "\\" + "files";
 
             BooleanQuery andquery = new BooleanQuery();
 
@@ -288,38 +232,56 @@
                 }
             }
 
-            IndexSearcher theSearcher = new IndexSearcher(indexpath);
-            Hits hits = theSearcher.Search(andquery);
+            return SearchPage("addresindex", andquery, start, limit, ref count,
+                new string[] { "ID", "HOUSEADD", "HOUSEBUYER", "ASSETVALUE", "GETTIME", "PERSONID" },
+                delegate(Document doc, DataRow row)
+                {
+                    row[0] = doc.Get("ID");
+                    // Only the house address is highlighted with the keyword; the other columns are
+                    // copied as stored.
+                    row[1] = bratadorSearcher.GetGaoLiang(keyword, doc.Get("HOUSEADD"));
+                    row[2] = doc.Get("HOUSEBUYER");
+                    row[3] = doc.Get("ASSETVALUE");
+                    row[4] = doc.Get("GETTIME");
+                    row[5] = doc.Get("PERSONID");
+                });
+        }
+
+        /// <summary>
+        /// Resolves the files folder of the named index under the indexFullpath setting; the
+        /// setting may end with a path separator or not, and a missing setting gives a path
+        /// relative to the working folder.
+        /// </summary>
+        string GetIndexPath(string indexName)
+        {
+            string root = ConfigurationManager.AppSettings["indexFullpath"];
+            return Path.Combine(Path.Combine(root ?? "", indexName), "files");
+        }
+
+        /// <summary>
+        /// Runs query against the named index and returns rows start to start + limit - 1
+        /// (zero-based) as a table of string columns, each filled by fill. count receives the
+        /// smaller of the hit total and MaxHits; 2500 hits report 2000, and no row past it is read.
+        /// With start 1990, limit 20 and 2500 hits, indexes 1990 to 1999 are read, giving 10 rows.
+        /// </summary>
+        DataTable SearchPage(string indexName, Query query, int start, int limit, ref int count, string[] columns, RowFiller fill)
+        {
             DataTable result = new DataTable();
-            result.Columns.Add(new DataColumn("ID", typeof(string)));
-            result.Columns.Add(new DataColumn("HOUSEADD", typeof(string)));
-            result.Columns.Add(new DataColumn("HOUSEBUYER", typeof(string)));
-            result.Columns.Add(new DataColumn("ASSETVALUE", typeof(string)));
-            result.Columns.Add(new DataColumn("GETTIME", typeof(string)));
-            result.Columns.Add(new DataColumn("PERSONID", typeof(string)));
-
-            count = hits.Length();
-            if (count > 2000)
-            {
-                count = 2000;
-            }
-            else
-            {
-                count = hits.Length();
-            }
-
-            for (int i = start -1; i < start - 1 + limit && i < count; i++)
-            {
-                Document doc = hits.Doc(i);
+            foreach (string column in columns)
+            {
+                result.Columns.Add(new DataColumn(column, typeof(string)));
+            }
+
+            // Each call opens and closes its own searcher, so a rebuilt index is seen by the next
+            // call.
+            IndexSearcher theSearcher = new IndexSearcher(GetIndexPath(indexName));
+            Hits hits = theSearcher.Search(query);
+            count = Math.Min(hits.Length(), MaxHits);
+
+            for (int i = start; i < start + limit && i < count; i++)
+            {
                 DataRow row = result.NewRow();
-                row[0] = doc.Get("ID");
-                // Only the house address is highlighted with the keyword; the other columns are
-                // copied as stored.
-                row[1] = bratadorSearcher.GetGaoLiang(keyword, doc.Get("HOUSEADD"));
-                row[2] = doc.Get("HOUSEBUYER");
-                row[3] = doc.Get("ASSETVALUE");
-                row[4] = doc.Get("GETTIME");
-                row[5] = doc.Get("PERSONID");
+                fill(hits.Doc(i), row);
                 result.Rows.Add(row);
             }
 
